Replace Characters gives surprising names when the replacement text contains one of the characters being replaced. Each character is handled one after another on the result of the previous step, so earlier output gets replaced again. With characters "_-" and replacement "x-", "a_b" becomes "axx-b". Each character of the original name should be replaced exactly once. Users also want a way to turn a run of such characters into a single replacement, so "a__b" with "_" and " " can give "a b". That setting should be saved and serialised like the other two fields, and older saved lines should still load with it off.

Today `Apply` splits the characters field into one-character strings with `Array.ConvertAll` and hands them to `CommonTypes.ReplaceAll` together with the replacement. The comment above that call says plainly that `ReplaceAll` runs on its own result. So the first character is replaced everywhere, then the second is replaced in that new string, and so on. The comment presents this as a caveat, but it is really a defect of the action. The user types a set of characters and one replacement and expects the original name to change position by position. They do not expect a chain of rewrites whose outcome depends on the order of the characters in the field.

Take "a_b" with characters "_-" and replacement "x-". The first step gives "ax-b". The second step then finds the "-" that the first step inserted and turns it into "x-", which gives "axx-b". Swap the field to "-_" and the result is "ax-b". Two fields that mean the same set of characters should not give different names.

The second gap is runs. A name like "a__b.c" with "_." and " " becomes "a  b c" with two spaces, because every matching character gets its own copy of the replacement. Separators are often doubled in real file names, so the user then has to add another action just to squeeze the spaces back together. A collapse option belongs to this action because it depends on knowing which characters matched. A general whitespace cleanup could not tell a run of replaced underscores from spaces that were already in the name.

Both needs have the same solution. Instead of repeated whole-string replaces, I walk the base name once, character by character, and build the result in a `StringBuilder`. For each character I ask whether it is in the characters field. If it is not, it goes to the output unchanged and any run ends. If it is, the replacement is appended, except when collapsing is on and the previous character also matched. Output that has already been written is never scanned again, so the cascade is gone by construction. The order of characters in the field stops mattering, and a run is simple to detect with one flag. I keep this in a private static helper, `ReplaceCharacters`, so `Apply` reads as one call inside its existing try block. The catch keeps reporting `Exp.Message` and returning `Unchanged` as before.

I considered leaving `ReplaceAll` in place and handling collapse separately, for example by first squeezing runs to a single character and then replacing. That keeps the cascade. It also needs a second pass that can only recognise runs made of the same character, while "_." mixed together, as in "a_.b", should count as one run. The single scan handles mixed runs without extra work.

With collapse off and a replacement that contains none of the characters, the new result matches the old one. "a__b.c" with "_." and " " still gives "a  b c". With collapse on it gives "a b c". For the cascade case, "a_b" with "_-" and "x-" now gives "ax-b" whatever the order of the field. An empty characters field appends every character unchanged, so the name stays the same and `Apply` reports `Unchanged`. An empty replacement with collapse on simply deletes each run, which is the same as deleting every matching character.

The setting is a bool field `p_Collapse` with `GetCollapse` and `SetCollapse`, next to the existing accessors. `ResetDefaults` turns it off. `LoadSettings` reads a new `_Collapse` key and treats only "1" as on, so an INI file written before this change loads with collapse off. `SaveSettings` writes "1" or "0". The keys `_Chars` and `_With` and their escaping stay exactly as they are.

For `Serialize`, I append the flag as a fourth field after the two escaped strings, so `sArr1[2]` and `sArr1[3]` keep their meaning. `Deserialize` reads `sArr1[4]` inside the same try/catch pattern as its neighbours. A line written before this change has no index 4, so the catch sets collapse to off. Existing saved lines therefore keep their current meaning apart from the cascade fix. I update the doc comment on `Serialize` to mention the new field and that older lines read as off.

The editor is the awkward part. `TextFieldsEditor` takes only string getters and setters. I add a third field labelled "C&ollapse runs (yes/no):", backed by two private helpers that turn the bool into "yes" or "no" and back. The setter trims and lower-cases the input and accepts "yes", "y", "1" or "true"; anything else means off. The accelerator "o" avoids the "C" and "R" already in use. This is probably less pleasant than a checkbox, but it fits the editor as it is used here. I also rewrite the class summary so it describes the single pass and the collapse option. The comment above the call in `Apply`, which describes the cascade, would become false, so I replace it too. `System.Text` has to be imported for `StringBuilder`.

Tests should pin down "a_b" with "_-" and "x-" giving "ax-b" and with "-_" giving the same. They should check "a__b.c" with "_." and " " giving "a  b c" with collapse off and "a b c" with it on, and a mixed run "a_.b" collapsing to one replacement. A round trip through `Serialize` and `Deserialize` should keep the flag. A line cut before the fourth field should read back with collapse off while the characters and replacement are still restored.

@@ -1,14 +1,18 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 /// <summary>
 /// Replaces every occurrence of each of the given characters in the base name with one text:
 /// "a_b.c" with "_." and " " becomes "a b c".
+/// The name is read once from left to right, so a replacement is never replaced again.
+/// With collapsing on, a run of such characters gets one replacement: "a__b" with "_" and " " becomes "a b".
 /// </summary>
 public sealed class ReplaceCharactersAction : OptionsBase
 {
 	private string p_Chars;
 	private string p_With;
+	private bool p_Collapse;
 
 	public ReplaceCharactersAction(string objConfigFile)
 	{
@@ -27,9 +31,9 @@
 
 		try
 		{
-			// ReplaceAll runs on its own result, so a replacement that holds one of the characters
-			// can be replaced again by a later one.
-			sTmp = CommonTypes.ReplaceAll(sTmp, Array.ConvertAll(GetCharacters().ToCharArray(), Convert.ToString), GetReplacement());
+			// Each character of the name is looked at once, so a replacement that holds one of the
+			// characters is kept as it is; with collapsing on, a run of them gets one replacement.
+			sTmp = ReplaceCharacters(sTmp, GetCharacters(), GetReplacement(), GetCollapse());
 			SongData.BaseName(sTmp);
 		}
 		catch (Exception Exp)
@@ -40,12 +44,13 @@
 	}//end-sub
 
 	public override Control CreateEditor(AppContext objMain, ListView lstNewFiles)
-	{ return new TextFieldsEditor(this, objMain, lstNewFiles, new string[] { "&Characters:", "&Replace with:" }, new Func<string>[] { GetCharacters, GetReplacement }, new Action<string>[] { SetCharacters, SetReplacement }); }
+	{ return new TextFieldsEditor(this, objMain, lstNewFiles, new string[] { "&Characters:", "&Replace with:", "C&ollapse runs (yes/no):" }, new Func<string>[] { GetCharacters, GetReplacement, GetCollapseText }, new Action<string>[] { SetCharacters, SetReplacement, SetCollapseText }); }
 
 	public override bool ResetDefaults()
 	{
 		SetCharacters(string.Empty);
 		SetReplacement(string.Empty);
+		SetCollapse(false);
 		SaveSettings();
 		return true;
 	}//end-sub
@@ -55,6 +60,7 @@
 		IniFile objDB = new IniFile(GetTypeName());
 		SetCharacters(Unescape(objDB.ReadValue(GetSection(), "_Chars")));
 		SetReplacement(Unescape(objDB.ReadValue(GetSection(), "_With")));
+		SetCollapse(objDB.ReadValue(GetSection(), "_Collapse") == "1");
 		return true;
 	}//end-sub
 
@@ -63,15 +69,17 @@
 		IniFile objDB = new IniFile(GetTypeName());
 		objDB.WriteValue(GetSection(), "_Chars", Escape(GetCharacters()));
 		objDB.WriteValue(GetSection(), "_With", Escape(GetReplacement()));
+		objDB.WriteValue(GetSection(), "_Collapse", GetCollapse() ? "1" : "0");
 		return true;
 	}//end-sub
 
 	/// <summary>
 	/// An empty field is kept by the split, so an empty replacement reads back as empty.
+	/// The collapse flag comes last as "1" or "0"; a line without it reads back with collapsing off.
 	/// </summary>
 	public override string Serialize()
 	{
-		return string.Format("{0}§{1}§{2}", base.Serialize(), Escape(GetCharacters()), Escape(GetReplacement()));
+		return string.Format("{0}§{1}§{2}§{3}", base.Serialize(), Escape(GetCharacters()), Escape(GetReplacement()), GetCollapse() ? "1" : "0");
 	}//end-sub
 
 	public override void Deserialize(string strUpdate)
@@ -80,6 +88,7 @@
 		base.Deserialize(strUpdate);
 		try { SetCharacters(Unescape(sArr1[2])); } catch (Exception) { SetCharacters(string.Empty); }
 		try { SetReplacement(Unescape(sArr1[3])); } catch (Exception) { SetReplacement(string.Empty); }
+		try { SetCollapse(sArr1[4] == "1"); } catch (Exception) { SetCollapse(false); }
 	}//end-sub
 
 	//  Get Characters
@@ -90,5 +99,34 @@
 	public string GetReplacement() { return p_With; }
 	//  Set Replacement
 	public void SetReplacement(string p_With) { this.p_With = p_With; }
+	//  Get Collapse
+	public bool GetCollapse() { return p_Collapse; }
+	//  Set Collapse
+	public void SetCollapse(bool p_Collapse) { this.p_Collapse = p_Collapse; }
+
+	//  Collapse as text for the editor
+	private string GetCollapseText() { return GetCollapse() ? "yes" : "no"; }
+	private void SetCollapseText(string strValue)
+	{
+		string sValue = (strValue ?? string.Empty).Trim().ToLowerInvariant();
+		SetCollapse(sValue == "yes" || sValue == "y" || sValue == "1" || sValue == "true");
+	}//end-sub
+
+	/// <summary>
+	/// Walks the text once; a character found in strChars is written as strWith, and with boolCollapse
+	/// a run of such characters is written as one strWith.
+	/// </summary>
+	private static string ReplaceCharacters(string strText, string strChars, string strWith, bool boolCollapse)
+	{
+		StringBuilder objResult = new StringBuilder(strText.Length);
+		bool boolInRun = false;
+		foreach (char c in strText)
+		{
+			if (strChars.IndexOf(c) < 0) { objResult.Append(c); boolInRun = false; continue; }
+			if (!(boolCollapse && boolInRun)) { objResult.Append(strWith); }
+			boolInRun = true;
+		}
+		return objResult.ToString();
+	}//end-sub
 
 }//end-class
